Thumbnails are built strictly in the order their paths are queued. When a large library has been queued, the books the user is looking at wait behind everything queued earlier. Callers need a way to mark a path as urgent when they queue it, so that it is built ahead of the ordinary backlog. Existing calls that just queue a path must keep working and keep their order.

QueueThumbnail puts every path into QueueMake, and the background loop takes entries from that one queue until TryDequeue fails. A ConcurrentQueue is strictly first in, first out, so the only thing that decides when a book gets its picture is how many paths were queued before it. The caller is the one who knows which books are on screen, but it has no means to say so. Queuing a path again does not help, because the new entry lands at the tail.

I want a second queue, QueueUrgent, and a two-argument QueueThumbnail that chooses between the two. The loop asks QueueUrgent first and falls back to QueueMake only when that is empty. Because the condition is evaluated before each item, an urgent path overtakes the backlog even when it arrives halfway through a drain; it waits at most for the item being built and any urgent paths ahead of it. Replacing QueueMake with a sorted or blocking collection would need its own locking or a different wait model, while two concurrent queues fit the existing loop as it is. I considered a stack so that the latest urgent request wins, but a screenful of books would then fill in from the bottom up, so urgent paths keep their arrival order.

Take paths p1 to p300 queued in order, with p1 being built when the user jumps to p250. Under the present lines, queuing p250 again places it after p300, so the earlier entry is reached first, once p2 to p249 are done. Under the new lines an urgent p250 is the next item after p1, and then p2 follows. If nobody passes true, QueueUrgent stays empty and p1 to p300 come out exactly in that order.

In that example p250 is also still in QueueMake, so it is built a second time when its ordinary turn comes. The comment on QueueMake already says duplicates are kept and each entry is processed, so I follow that rule rather than search a concurrent queue for an entry to remove. The cache probably takes the second image without trouble, since duplicates can already occur today, but that is worth checking. A steady stream of urgent paths can hold back ordinary ones; that is the meaning of the option, and its comment should say so. The check on GetMaking stays as it is and applies to both kinds of path, so an urgent path also starts a task when none is running.

I keep the one-argument method as a real overload that passes false, rather than give it an optional parameter, so that code using it as a method group still compiles. The comment about the running task and the one at the top of the file speak of a single queue, so both need rewording. A test should hold the loop on one item, queue two ordinary and then two urgent paths, and expect both urgent ones first, each pair in its own order. A second test should use only the one-argument call and expect plain arrival order.

@@ -1,6 +1,7 @@
 /*
  * Builds and caches book thumbnails in process-wide static state. Callers queue file paths with
- * QueueThumbnail, and a background task drains the queue, builds 160-pixel thumbnails and adds the
+ * QueueThumbnail, optionally as urgent, and a background task drains the urgent queue before the
+ * ordinary one, builds 160-pixel thumbnails and adds the
  * usable ones to an ImageCache. GetThumbnail reads from that cache. GetPlaceholderImage returns a
  * shared image that is loaded from application resources on first use. Weak listeners attach to
  * the cache object itself, so they can observe additions.
@@ -24,6 +25,12 @@
         /// is dequeued.
         /// </summary>
         static ConcurrentQueue<string> QueueMake = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Paths that are taken before anything in QueueMake. Duplicates are kept here as well, also
+        /// when the same path is waiting in QueueMake.
+        /// </summary>
+        static ConcurrentQueue<string> QueueUrgent = new ConcurrentQueue<string>();
 
         /// <summary>
         /// True while a drain task is running. It is read and written only through GetMaking and
@@ -94,9 +101,25 @@
 
         public static void QueueThumbnail(string path)
         {
-            QueueMake.Enqueue(path);
+            QueueThumbnail(path, false);
+        }
 
-            // A running task keeps dequeuing until the queue is empty, so it also picks up the
+        /// <summary>
+        /// Queues a path. Urgent paths are built in their own order before all ordinary ones, which
+        /// wait as long as urgent paths keep arriving. Use it for books that are on screen.
+        /// </summary>
+        public static void QueueThumbnail(string path, bool urgent)
+        {
+            if (urgent)
+            {
+                QueueUrgent.Enqueue(path);
+            }
+            else
+            {
+                QueueMake.Enqueue(path);
+            }
+
+            // A running task keeps dequeuing until both queues are empty, so it also picks up the
             // path just enqueued.
             if (GetMaking())
             {
@@ -107,7 +130,8 @@
             {
                 SetMaking(true);
 
-                while (QueueMake.TryDequeue(out string val))
+                // Checked before every item, so an urgent path overtakes a backlog already draining.
+                while (QueueUrgent.TryDequeue(out string val) || QueueMake.TryDequeue(out val))
                 {
                     ImageSource img = ImageFactory.CreateUnlockedLocalThumbnail(val, 160);
                     // Only images with a positive width and height are cached. A null or empty
